The two calibration mouse handlers each carry their own copy of the pointer-to-preview mapping, and the copies already differ in formatting. A later fix to one could easily miss the other. Both handlers should share one mapping, with their results left unchanged.

Both setCalibrationMouseMove and setCalibrationMouseClick convert the caller's pointer to preview pixels with the same steps. They take x as a percentage of width and y as a percentage of height, then apply those percentages to IrGraphicActualWidth and IrGraphicActualHeight. After that they forward the result to elDrawerCalibrationConfigurator in state 12 or to elDrawerIRSensitivityConfigurator in state 5. The two copies are the same except for spacing around one operator. If the mapping ever needs a change, such as clamping or a different scale, it has to be made twice, and click and hover could drift apart. Then a hover highlight would no longer match the element that receives the click.

I move the arithmetic into one private helper that both handlers call. I considered returning a PointF. Both System.Drawing and WiimoteLib are imported, and WiimoteLib probably defines its own PointF, so the bare name could be ambiguous. Using out parameters avoids that. It also means the handlers keep their locals pointPositionIrX and pointPositionIrY, so the calls to setMouseMove and applyClick stay as they are. I keep the state check in each handler because the handlers differ only in the drawer method they call, and merging them further would hide that.

The helper does the arithmetic in the same order as the present code, so the results are bit-for-bit the same. Take x 960 and width 1920 at quality 2. The percentage is 100 / 1920 * 960 = 50, and 512 / 100 * 50 = 256, both before and after. A width or height of zero still yields infinity or NaN, as the setCalibrationMouseMove comment says. The helper's own comment states that it is the shared mapping for both handlers. Nothing public changes, so DetectAxis keeps calling both handlers with the same arguments.

A test should check that a move and a click at the same coordinates reach the active drawer at the same preview position. It should also cover the example above, and confirm that states other than 5 and 12 still ignore both kinds of input.

@@ -606,13 +606,8 @@
         {
             if (actualCalibrationState == 12 || actualCalibrationState == 5) // overlap this in the last calibration, else the system will know the user points wrong after left click.
             {
-                // relative to percents
-                float pointPositionPercentX = 100f / width * x;
-                float pointPositionPercentY = 100f / height * y;
-
-                // relative to actual ir position
-                float pointPositionIrX = IrGraphicActualWidth / 100f * pointPositionPercentX;
-                float pointPositionIrY = IrGraphicActualHeight/ 100f * pointPositionPercentY;
+                float pointPositionIrX, pointPositionIrY;
+                toPreviewPosition(x, y, width, height, out pointPositionIrX, out pointPositionIrY);
 
                 // Only the drawer visible in the current state receives the move. Input in any
                 // other state is dropped.
@@ -629,13 +624,8 @@
         {
             if (actualCalibrationState == 12 || actualCalibrationState == 5) // overlap this in the last calibration, else the system will know the user points wrong after left click.
             {
-                // relative to percents
-                float pointPositionPercentX = 100f / width * x;
-                float pointPositionPercentY = 100f / height * y;
-
-                // relative to actual ir position
-                float pointPositionIrX = IrGraphicActualWidth / 100f * pointPositionPercentX;
-                float pointPositionIrY = IrGraphicActualHeight / 100f * pointPositionPercentY;
+                float pointPositionIrX, pointPositionIrY;
+                toPreviewPosition(x, y, width, height, out pointPositionIrX, out pointPositionIrY);
 
                 if (actualCalibrationState == 12) this.elDrawerCalibrationConfigurator.applyClick(pointPositionIrX, pointPositionIrY);
                 if (actualCalibrationState == 5) this.elDrawerIRSensitivityConfigurator.applyClick(pointPositionIrX, pointPositionIrY);
@@ -643,6 +633,21 @@
         }
 
         /// <summary>
+        /// Shared mapping of both mouse handlers: the pointer as a percentage of the caller's area,
+        /// then the same percentage of the preview size.
+        /// </summary>
+        private void toPreviewPosition(float x, float y, float width, float height, out float previewX, out float previewY)
+        {
+            // relative to percents
+            float pointPositionPercentX = 100f / width * x;
+            float pointPositionPercentY = 100f / height * y;
+
+            // relative to actual ir position
+            previewX = IrGraphicActualWidth / 100f * pointPositionPercentX;
+            previewY = IrGraphicActualHeight / 100f * pointPositionPercentY;
+        }
+
+        /// <summary>
         /// Stores the caller's dictionaries by reference, not as copies. Later changes the caller
         /// makes to them show up in the next state-12 draw.
         /// </summary>
